The occurrence grid always lists every candidate: TB matches first, then all other items by ascending offset. In a long result, someone who cares about only one of the two groups has to scroll past the other, and the data binder offers no way to narrow the list. Let the owner of the binder choose between all rows, only the TB matches, or only the remaining items, and switch at any time with the grid being notified. Row counts and row access must follow the choice, and the unfiltered total must stay available. Until a choice is made, everything behaves as today.

The binder turns candidate items into row data once, in its constructor, and keeps the result in dataList. From then on dataList is the only thing that describes the view: RowCount is dataList.Count, MaxRowNumber is dataList.Count + 1, checkIndexBounds compares against dataList.Count, and the indexer returns dataList[row]. The stored rows and the displayed rows are therefore the same thing, and there is no place where a choice about what to display could be recorded.

That matters because the rows fall into two distinct groups. The constructor already branches on item.IsTBMatch, taking details from tbEntries in one case and from occurrences in the other, and the sort puts the TB matches ahead of everything else. Somebody reviewing only the non-TB items has to pass all the TB matches first. OccurrenceControl could filter the items before it constructs the binder, but then every switch would mean a new binder, with all the lookups and the sort repeated.

I want the choice to live in the binder, since it owns the order and the row numbering. Three values are enough: everything, TB matches, and non-TB items. A single boolean for TB matches only would cover half the need, because the non-TB group sits at the bottom and is the harder one to reach. I nest the enum as RowFilter inside the class, so that it adds no further name to the RentaZo.TEX namespace.

The sort order makes the implementation small. Because TB matches come first, each filter corresponds to one unbroken run of dataList. I only need to know how many TB matches there are, which the constructor can count in the branch that already handles them. The view is then described by firstVisible and visibleCount, and no row has to be copied or sorted again when the filter changes.

The obvious alternative is a second list, refilled by testing each row whenever the filter changes. It would not depend on the comparer, but it would duplicate the references and walk all rows on every switch. The run-based approach does depend on OccurrenceRowData.cmpResultItems keeping TB matches in front. The comment above the sort states that order, and I add a comment beside the new fields, so that anyone who changes the order knows that the filter rests on it.

Take three items: a TB match at offset 9 and non-TB items at offsets 2 and 5. Sorted, they stand as 9, 2, 5. Today RowCount is 3, MaxRowNumber is 4, index 0 gives the row for offset 9, and index 3 throws. With the default filter, firstVisible is 0 and visibleCount is 3, so all of these results are the same after the change.

With the TB filter on the same data, firstVisible is 0 and visibleCount is 1. RowCount becomes 1, MaxRowNumber becomes 2, and index 1 throws with the text "RowCount: 1; requested: 1". With the non-TB filter, firstVisible is 1 and visibleCount is 2, so index 0 gives offset 2, index 1 gives offset 5, and index 2 throws. The bounds check has to use visibleCount here. If it still used dataList.Count, index 1 under the TB filter would quietly return a row that the filter hides.

The empty cases need no special handling. A null or empty item list returns early from the constructor and leaves tbMatchCount, firstVisible and visibleCount at 0, so every filter shows zero rows. If there are items but no TB matches, the TB filter gives a RowCount of 0 and a MaxRowNumber of 1, while the non-TB filter shows the whole list. If every item is a TB match, firstVisible equals dataList.Count under the non-TB filter, but visibleCount is 0, so the indexer rejects every index before it reaches the list.

Setting the filter goes through the existing UpdateView, which raises DataUpdated with false. The window is changed first, so a handler that reads RowCount during the event already gets the new value. Assigning the filter that is already active does nothing and raises no event. An undefined enum value throws ArgumentOutOfRangeException before any field changes, so the previous view remains intact. I keep the argument at false because that is the only notification this binder sends. Whether the grid reads RowCount again on that value still has to be checked when the control is connected to the filter.

Once RowCount means the visible rows, the owner loses the overall number, which a caption such as "1 of 3" would need. I therefore add TotalRowCount, which returns dataList.Count whatever the filter is. GetOriginalRowNumber keeps returning -1. It might seem natural to return the position in the unfiltered list there, but that would change what the grid is told today, and filtering does not need it.

Nothing else in the program has to change for the code to keep working. OccurrenceControl creates the binder with items, occurrenceItems and tbItems, and that constructor call keeps its signature and its result. The control also exposes the binder through its DataBinder property, so code that holds the control can reach the filter there. A newly constructed binder always starts with all rows, so an owner that wants a choice to survive a new result has to set it again.

A test should build a binder from the three items above and check RowCount, MaxRowNumber, TotalRowCount and the order of offsets under each filter, including a return to all rows. It should also pin the first index past the end under both narrowed views, since under the TB filter that is where a wrong bound would expose a hidden row. Further cases should cover an empty item list and a list without TB matches. Finally, a handler on DataUpdated should be called once for a real change, not at all when the same value is assigned, and not at all when an undefined value is rejected.

@@ -2,7 +2,8 @@
  * Turns candidate items into an ordered list of row data. Each item's details are looked up by its
  * Offset, in the TB dictionary for TB matches and in the occurrence dictionary otherwise. The grid
  * reads rows through the bounds-checked indexer. Most update-tracking members do nothing here, and
- * UpdateView only raises DataUpdated with false.
+ * UpdateView only raises DataUpdated with false. A filter can narrow the view to the TB matches or
+ * to the other items; row counts and row indexes then refer to the visible rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,26 @@
 {
 	public class OccurrenceGridDataBinder : IGridDataBinder<OccurrenceRowData>
 	{
+		// Selects which rows the binder presents to the grid.
+		public enum RowFilter
+		{
+			All,
+			TBMatches,
+			NonTBMatches
+		}
+
+		// All rows in display order, whatever the filter is.
 		private readonly List<OccurrenceRowData> dataList;
+
+		// Number of TB matches in dataList. The sort order puts them first, so each filter selects one
+		// unbroken run of dataList. A different sort order would break the filter.
+		private readonly int tbMatchCount;
+
+		// The visible run: visibleCount rows, starting at index firstVisible of dataList.
+		private int firstVisible;
+		private int visibleCount;
+
+		private RowFilter filter = RowFilter.All;
 
 		public event IGridDataBinderDataUpdatedHandler? DataUpdated;
 
@@ -40,6 +60,7 @@
 					// Offset must be a key in the matching dictionary, or the Dictionary indexer
 					// throws KeyNotFoundException.
 					dataItem.tbo = tbEntries[item.Offset];
+					tbMatchCount++;
 				}
 				else
 				{
@@ -51,20 +72,23 @@
 			// TB matches come first, then rows are ordered by ascending Offset. For example, a TB
 			// match at offset 9 comes before a non-TB item at offset 2.
 			dataList.Sort(OccurrenceRowData.cmpResultItems);
+
+			selectVisibleRows(filter);
 		}
 
 		#region IGridDataBinder<OccurrenceRowData> Members
 
-		public int RowCount { get => dataList.Count; }
+		public int RowCount { get => visibleCount; }
 
-		public int MaxRowNumber { get => dataList.Count + 1; }
+		public int MaxRowNumber { get => visibleCount + 1; }
 
 		public int GetOriginalRowNumber(int row) => -1;
 
 		private void checkIndexBounds(int row)
 		{
-			// The valid range is 0 to Count-1. For example, with three rows an index of 3 throws.
-			if ((row < 0) || (row >= dataList.Count))
+			// The valid range is 0 to RowCount-1. For example, with three visible rows an index of 3
+			// throws, even if the filter hides further rows.
+			if ((row < 0) || (row >= visibleCount))
 			{
 				string msg = "RowCount: " + this.RowCount.ToString() + "; requested: " + row.ToString();
 				var exc = new ArgumentOutOfRangeException("row", msg);
@@ -77,7 +101,7 @@
 			get
 			{
 				checkIndexBounds(row);
-				return dataList[row];
+				return dataList[firstVisible + row];
 			}
 			set
 			{
@@ -104,5 +128,48 @@
 		}
 
 		#endregion
+
+		#region Row filter
+
+		// Number of rows without any filter.
+		public int TotalRowCount { get => dataList.Count; }
+
+		// Changing the filter raises DataUpdated; assigning the current value does nothing.
+		public RowFilter Filter
+		{
+			get => filter;
+			set
+			{
+				if (filter == value) { return; }
+
+				// Throws for an undefined value and then leaves the current view as it is.
+				selectVisibleRows(value);
+				filter = value;
+				UpdateView();
+			}
+		}
+
+		private void selectVisibleRows(RowFilter value)
+		{
+			switch (value)
+			{
+				case RowFilter.All:
+					firstVisible = 0;
+					visibleCount = dataList.Count;
+					break;
+				case RowFilter.TBMatches:
+					firstVisible = 0;
+					visibleCount = tbMatchCount;
+					break;
+				case RowFilter.NonTBMatches:
+					firstVisible = tbMatchCount;
+					visibleCount = dataList.Count - tbMatchCount;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("value", "Unknown row filter: " + value.ToString());
+			}
+		}
+
+		#endregion
 	}
 }
